The metadata-removal filter does simple work through a lot of hand-written bookkeeping. The same key-removal loop is written out twice, once per metadata map. Gathering the names for the configuration dialog means five levels of nesting, with repeated "not there yet, so add it" checks against a list. Small leftovers elsewhere, such as redundant stream calls and an unneeded else branch, add noise. Please make the class read plainly, with each rule stated once, so that later changes cannot miss a copy. Removal results, dialog contents and their order, saved parameters and the descriptive text must all stay exactly as they are.

The filter has two jobs that matter here: deleting the chosen keys from a document, and offering every known key in a dialog. Both are short ideas, yet the present lines bury them in loops. In Filter the outer loop walks items, and inside it sit two nearly identical blocks, one for Values and one for ListValues. Each re-tests document.Meta for null, filters the keys with the same lambda, copies the result with ToList and removes key by key.

The cause of the awkwardness is that the matching rule has no home of its own. The comparison with StringComparison.CurrentCulture is spelled out twice, and the comment explaining why the keys are copied first stands only beside the first copy, with a short reference beside the second. If someone changes the comparison for one map and forgets the other, a name clears from Values and survives in ListValues, and nothing in the structure would warn them.

Configure has the same trouble in another form. It keeps a List and asks Contains before each Add, for both maps, and it keeps a HashSet of document ids but also asks Contains before Add there, converting DocumentId to text twice. A set already answers that question: its Add returns false when the value is present. The list check is also a linear search per key, though my main reason is readability and not speed.

I want one small function that returns the keys equal to any of the chosen names, and one that gathers the sorted names for the dialog. FindMatchingKeys takes a key sequence and the names, and returns a separate list. Filter then reads as two plain statements: for each map that exists, remove the matching keys. The null test on Meta happens once, up front, instead of twice per chosen name.

An obvious alternative is a helper that takes a whole map and removes from it directly, which would fold the two remaining loops into one. That needs a declared type for both maps, and they probably differ in their value type, so it would have to be generic over an interface I would be assuming. Passing only the keys rests on what the present code already does, since it runs Where over them with a string comparison. The leftover repetition is a two-line loop that holds no rule.

Another alternative is to put the chosen names in a HashSet and call Remove on the map for each name. It is shorter still, but it would change the meaning. The present match is culture-sensitive, so two spellings of an accented letter, one composed and one built with a combining mark, count as equal. A direct Remove uses the map's own comparer, probably an ordinal one, and would leave such a key behind. So the comparison with CurrentCulture stays, and so does its case sensitivity.

Take items of "Author" and "Title", and a Values map with the keys "Author", "author" and "Title". Today the outer loop first finds and removes "Author", then finds and removes "Title", and "author" is left. With the new lines FindMatchingKeys returns "Author" and "Title" in a single list, the loop removes both, and "author" is again left. If ListValues also holds "Author", it goes from there too in both versions.

The copy made by ToList has to remain. Where is lazy, so without the copy the loop would still be enumerating the key collection while Remove changes it, which a dictionary may answer with an exception. I put that reason in the summary of the helper, where anyone tempted to return the bare query will meet it. An empty items array matches nothing, since Any over no names is false, and a null entry among the names equals no key, just as today.

For the dialog, say one document with id "1101" appears in two groups, with "Title" and "Author" in Values and "Author" and "Tags" in ListValues. The present code records the id, builds the list Title, Author, Tags, skips the second appearance and sorts to Author, Tags, Title. In the new code the second scannedIds.Add returns false and the document is skipped, UnionWith ignores the repeated "Author", and the sorted array is again Author, Tags, Title.

Sorting deserves care. OrderBy or a SortedSet would be tempting, but a SortedSet drops strings that the culture comparer treats as equal even though they are different keys, so a name could vanish from the dialog. I therefore keep uniqueness and ordering apart: the HashSet uses default string equality, as List.Contains does now, and Array.Sort uses the default comparer, as the parameterless List.Sort does. UnionWith needs the keys as a sequence of strings, which the present loops already treat them as.

The remaining places serve the same aim. The Flush on the StringWriter does nothing useful, because the serializer has already written into the string buffer that ToString reads. The Close after Deserialize is also redundant, since nothing reads from textReader afterwards and it is probably disposed by its enclosing block anyway. The items field spells out a null that it gets by default and leaves its accessibility implicit, so I state private and drop the initializer. In FormattedParameters the else after a return only adds indentation.

I leave some behaviour deliberately alone. The guard at the top of Filter lets through only documents whose id text starts with "11". That is a surprising condition, and its intent still has to be checked with whoever owns the rule, but changing which documents are cleaned is not a readability matter. Configure also reads childDocument.Meta without a null test, unlike Filter, and the gathering code keeps that as it is, so a document without Meta fails there in the same way.

Nothing outside should notice. The new functions are private and static, and no public member changes its signature. The filter tests create the filter with no arguments and read its TypeId, and that keeps working because no constructor is introduced and the identifier is untouched. The text in FormattedParameters comes from the same two resources, with the same ", " between names, and the serialized form is still produced by the same Serialize call.

A test should pin the parts a later tidy-up could break. One case should hold "Author" in both maps and "author" beside it, under a document id starting with "11", and check that only the lower-case key survives. A second should use an id with another start and check that nothing is removed. For FormattedParameters, null and an empty array should give the same text, and two names should appear joined by ", ". The gathering of names sits behind a dialog, so checking its duplicates and order probably needs a manual run or a seam that is not worth adding now.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Key names to delete. Null means not configured.
         /// </summary>
-        string[] items = null;
+        private string[] items;
 
         #region IElement properties
 
@@ -47,29 +47,23 @@
             // Only runs when a list exists and the document id's text starts with "11". Other
             // documents keep all their metadata.
             if (items == null || !document.DocumentId.ToString().StartsWith("11")) return;
-            // Each chosen name is checked against both maps, so with {"Author"} an "Author" key is
+            if (document.Meta == null) return;
+
+            // A chosen name is cleared from both maps, so with {"Author"} an "Author" key is
             // removed from Values and from ListValues.
-            foreach (string item in items)
-            {
-                if (document.Meta != null && document.Meta.Values != null)
-                {
-                    // The matching keys are copied with ToList before removal, so the key
-                    // collection is not enumerated while it is being changed. The
-                    // culture-sensitive, case-sensitive match leaves "author" in place when
-                    // "Author" is chosen.
-                    foreach (string key in document.Meta.Values.Keys.Where(p => p.Equals(item, StringComparison.CurrentCulture)).ToList())
-                    {
-                        document.Meta.Values.Remove(key);
-                    }
-                }
-
-                if (document.Meta != null && document.Meta.ListValues != null)
-                {
-                    // Same snapshot-then-remove step for the list-valued map.
-                    foreach (string key in document.Meta.ListValues.Keys.Where(p => p.Equals(item, StringComparison.CurrentCulture)).ToList())
-                    {
-                        document.Meta.ListValues.Remove(key);
-                    }
+            if (document.Meta.Values != null)
+            {
+                foreach (string key in FindMatchingKeys(document.Meta.Values.Keys, items))
+                {
+                    document.Meta.Values.Remove(key);
+                }
+            }
+
+            if (document.Meta.ListValues != null)
+            {
+                foreach (string key in FindMatchingKeys(document.Meta.ListValues.Keys, items))
+                {
+                    document.Meta.ListValues.Remove(key);
                 }
             }
         }
@@ -89,7 +83,6 @@
                 using (StringWriter textWriter = new StringWriter())
                 {
                     ser.Serialize(textWriter, items);
-                    textWriter.Flush();
                     return textWriter.ToString();
                 }
             }
@@ -104,7 +97,6 @@
                         // Text that fails to deserialize, including an empty string, leaves items
                         // null through the catch below.
                         items = (string[])ser.Deserialize(textReader);
-                        textReader.Close();
                     }
                 }
                 catch
@@ -120,14 +112,10 @@
             {
                 // No list and an empty list both read as nothing being removed.
                 if (items == null || items.Length == 0)
-                {
-                    return new string[] { Properties.Resources.MetaNegativFilter_No_Metadata_is_removed_ };
-                }
-                else
-                {
-                    // Chosen names are listed after the prefix, separated by ", ".
-                    return new string[] {Properties.Resources.MetaNegativFilter_The_following_Metadata_will_be_removed__ + string.Join(", ", items) };
-                }
+                    return new[] { Properties.Resources.MetaNegativFilter_No_Metadata_is_removed_ };
+
+                // Chosen names are listed after the prefix, separated by ", ".
+                return new[] { Properties.Resources.MetaNegativFilter_The_following_Metadata_will_be_removed__ + string.Join(", ", items) };
             }
         }
 
@@ -139,45 +127,7 @@
                 config.Header = Properties.Resources.MetaNegativFilter_Filter_for_removing_Metadata;
                 config.Description = Properties.Resources.MetaNegativFilter_The_Meta_Negative_Filter_removes_all_Metadata_selected_in_this_list_;
 
-                List<string> allItems = new List<string>();
-                // Document ids already scanned, so a document in several groups contributes its
-                // keys once.
-                HashSet<string> alreadyDoneIds = new HashSet<string>();
-
-                foreach (IEnumerable<IReadOnlyDocument> documentChilds in project.DocumentGroups)
-                {
-                    foreach (IReadOnlyDocument childDocument in documentChilds)
-                    {
-                        if (!alreadyDoneIds.Contains(childDocument.DocumentId.ToString()))
-                        {
-                            alreadyDoneIds.Add(childDocument.DocumentId.ToString());
-
-                            if (childDocument.Meta.Values != null)
-                            {
-                                // Keys from both maps go into one list, and a name used in both
-                                // appears only once.
-                                foreach (string key in childDocument.Meta.Values.Keys)
-                                {
-                                    if (!allItems.Contains(key))
-                                        allItems.Add(key);
-                                }
-                            }
-
-                            if (childDocument.Meta.ListValues != null)
-                            {
-                                foreach (string key in childDocument.Meta.ListValues.Keys)
-                                {
-                                    if (!allItems.Contains(key))
-                                        allItems.Add(key);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Sorted with the default comparer before it fills the dialog.
-                allItems.Sort();
-                config.AllItems = allItems.ToArray();
+                config.AllItems = CollectMetadataKeys(project);
                 // Preselects the names chosen earlier.
                 config.Items = items;
 
@@ -191,6 +141,49 @@
         }
         #endregion
 
+        #region Metadata key functions
+        /// <summary>
+        /// Returns the keys that equal one of the names. The result is a separate list, so the
+        /// caller can remove entries without changing a collection that is being enumerated.
+        /// </summary>
+        private static List<string> FindMatchingKeys(IEnumerable<string> keys, string[] names)
+        {
+            // The culture-sensitive, case-sensitive match leaves "author" out when "Author" is
+            // chosen.
+            return keys.Where(key => names.Any(name => key.Equals(name, StringComparison.CurrentCulture))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the keys of both metadata maps from every project document, each key once,
+        /// sorted with the default comparer.
+        /// </summary>
+        private static string[] CollectMetadataKeys(IProject project)
+        {
+            HashSet<string> allKeys = new HashSet<string>();
+            HashSet<string> scannedIds = new HashSet<string>();
+
+            foreach (IEnumerable<IReadOnlyDocument> documentChilds in project.DocumentGroups)
+            {
+                foreach (IReadOnlyDocument childDocument in documentChilds)
+                {
+                    // A document in several groups contributes its keys once.
+                    if (!scannedIds.Add(childDocument.DocumentId.ToString()))
+                        continue;
+
+                    if (childDocument.Meta.Values != null)
+                        allKeys.UnionWith(childDocument.Meta.Values.Keys);
+
+                    if (childDocument.Meta.ListValues != null)
+                        allKeys.UnionWith(childDocument.Meta.ListValues.Keys);
+                }
+            }
+
+            string[] sortedKeys = allKeys.ToArray();
+            Array.Sort(sortedKeys);
+            return sortedKeys;
+        }
+        #endregion
+
         #region Initialization functions
         /// <summary>
         /// Initializing the filter.
